The scheduler and disk-list tests each cover only the single happy case. Nothing checks that a link with odd or no parity comes back unchanged after the window saves it. Nothing checks that deleting one of two program tasks leaves the other alone, or that closing the window without saving undoes nothing on disk. Nothing checks that confirming a day or month choice keeps the unit. Nothing checks that several SD cards are all listed. Every test that needs a program task also builds it by hand.

I want these cases covered, with task setup shared, so regressions in how the scheduler reads and writes tasks are caught.

The scheduler tests start from a known set of program tasks, those whose names begin with AS##=. The first test clears them and registers an unrelated task. It then drives the window through one add, one change and one delete. The serial-link test clears the program tasks and registers one task with a daily trigger and an ocr.exe action. Both tests open a TaskService and loop over ZadaniaAS to delete by name. The serial test then builds the TaskDefinition inline. Any further case that needs a prepared task would repeat that block. So the first step is to pull the clearing and the registering into two small static helpers beside ZadaniaAS. The serial test then uses them, and so do the new tests.

The registering helper takes the display name, the argument line, the interval and the start. It prefixes AS##=, adds one DailyTrigger and one ExecAction of ocr.exe, which is exactly what the serial test does today. I make the interval parameter a short. The existing code assigns the literal 5 to DaysInterval, so that property takes a small integral value. A short converts implicitly whether DaysInterval is a short or an int. The callers pass integer constants, which convert to short as arguments. The serial test's assertions and comments stay. Only the setup moves into the helpers, and the comments about the interval of 5 and the parsed -rs fields move with it.

The first gap is parity. The serial test registers "-rs=COM3;115200;E -nopm -path=/dane". It checks that cParzystosc reads "Parzyste (E)", that getParzystosc on an OpcjePolaczenia built from the combo's index gives Parity.Even, and that saving writes the same arguments back. Only the letter E is ever exercised. A mistake in the letter-to-index mapping for N or O would go unnoticed. So would a mistake in writing the letter back when the window serialises the entry.

I add a Theory over the letters N, O and E, with the expected System.IO.Ports.Parity for each. I do not assert the combo's text for N and O, because I only know the text of the even entry. Instead I go through getParzystosc, which the existing test already trusts as the way the connection test gets its parity. For "O" the task is registered with "-rs=COM3;115200;O -nopm -path=/dane". After selecting the entry, rPolaczenieRS must be checked and getParzystosc must give Parity.Odd. After bZapiszZmiany the single program task must still carry "-rs=COM3;115200;O -nopm -path=/dane". I keep port, speed and the -nopm/-path part identical to the existing case. That way only the parity varies, and the expected argument line follows the format the existing assertion already pins. The original Fact stays as it is, so no check is loosened.

The second gap is about several entries. The first test only ever has one program task, so Assert.Empty(ZadaniaAS()) after deleting proves nothing about which task a delete touches. A new test registers two program tasks. "Sklep" is a LAN entry with "-lan=127.0.0.1;1001 -nofm -path=/sklep", every 3 days. "Kasa 2" is the serial entry from the other test. The window must list both. The list order comes from the task store and is not something the test should fix, so I compare the sorted names: "Kasa 2" then "Sklep".

Selecting "Sklep" by IndexOf must load the LAN entry's fields: the LAN radio checked, 127.0.0.1 in tIPWifi, the PChr-only box checked, 3 in nPowtarzanie and /sklep as the data path. This is the read-back of a LAN task that so far is only checked indirectly, after the window itself wrote it. Deleting then leaves exactly "Kasa 2" in the list. After saving, the one remaining program task must be AS##=Kasa 2, with its arguments and its interval of 5 untouched.

The third gap is saving itself. Every scheduler test that edits an entry clicks bZapiszZmiany before the window closes, so nothing shows that a delete stays in the window until it is saved. I add a test that registers "Sklep", selects and deletes it, sees the list empty, and lets WOknie close the window without saving. Any window the close brings up gets Okno's default answer. Afterwards "Zmiany zostały zapisane" must not be among o.Okna, and AS##=Sklep must still be the only program task. A second opening of the window must list "Sklep" again, so the window reads the store afresh and does not carry the unsaved delete over.

The fourth gap is the days and months panels. The existing test only closes them with bZamknij, checks that bOK follows the checkboxes, and checks that the unit falls back to days. The confirming path is untested. A new test reuses the same two panel descriptions. It checks one box, clicks bOK, and asserts that cDzienMiesiacRok keeps the index that opened the panel: 1 for daysPanel and 2 for monthsPanel.

I take care with the answer delegate the same way the existing test does. It answers the panel inside the handler and reports the scheduler window as answered, or Okno's timer would cancel and close the scheduler. The assertion is read right after setting SelectedIndex, so the panel must be opened and answered while the index changes, as in the existing case.

The fifth gap is the disk list. TheDiskListShowsTheRemovableDrives... creates one card folder, checks the first row's Litera, NazwaDysku and Model, deletes the card, refreshes, and sees an empty grid. With a single card, a grid that shows only the first drive, or stops after one entry, would pass. A new test creates KARTA1 and KARTA2 under the KARTY_SD folder and expects two rows. The Model values, sorted, must be the two folder names. The Litera values, sorted, must be the two full paths.

I do not assert NazwaDysku for the second row. I only know that the first drive is reported as PHYSICALDRIVE0, and guessing the numbering of the second would be asserting something the code does not show. bWybierz must be enabled with two cards. After both folders are deleted and bOdswiez is clicked, the grid must be empty and bWybierz disabled, mirroring the existing test. The environment variable is cleared in finally, as there, so other tests see no cards.

I read cell values with Convert.ToString instead of a cast. The existing test only ever joins them as objects, and a cast would fail if a column held something other than a string. RowCount is safe to compare directly, because the existing test already expects 0 after an empty refresh, which means the grid adds no new-row placeholder.

Finally, the header comment lists the shared tools of the file: WOknie, Pole and Kliknij. I extend it with the two task helpers so that a reader knows where the prepared tasks come from. The rest of the file, including the update tests and their registry cleanup, needs nothing for this work.

@@ -5,7 +5,8 @@
  * what the windows show and what state they leave behind. WOknie is the shared way into a child
  * window: it swaps Okno's Odpowiedz so the named window is claimed when first shown and the test
  * body runs inside it. Pole and Kliknij reach private fields and buttons by name through
- * reflection, and the update tests clear their settings in finally.
+ * reflection, and the update tests clear their settings in finally. UsunZadaniaAS and
+ * ZapiszZadanie clear and register the program's scheduled tasks directly.
  */
 using System;
 using System.Diagnostics;
@@ -107,6 +108,31 @@
                 return ts.FindAllTasks(new Regex("^AS##="), false);
         }
 
+        /// <summary>
+        /// Deletes every program task, so a test starts from an empty list whatever earlier runs
+        /// left behind.
+        /// </summary>
+        static void UsunZadaniaAS()
+        {
+            using (TaskService ts = new TaskService())
+                foreach (Task t in ZadaniaAS()) ts.RootFolder.DeleteTask(t.Name);
+        }
+
+        /// <summary>
+        /// Registers a program task as a prepared entry: AS##= before the name, one daily trigger
+        /// and ocr.exe with the given argument line.
+        /// </summary>
+        static void ZapiszZadanie(string nazwa, string argumenty, short dni, DateTime poczatek)
+        {
+            using (TaskService ts = new TaskService())
+            {
+                TaskDefinition td = ts.NewTask();
+                td.Triggers.Add(new DailyTrigger { DaysInterval = dni, StartBoundary = poczatek });
+                td.Actions.Add(new ExecAction("ocr.exe", argumenty));
+                ts.RootFolder.RegisterTaskDefinition("AS##=" + nazwa, td);
+            }
+        }
+
         [Fact]
         public void TheScheduleAddsChangesAndDeletesReadOnlineCRTasks()
         {
@@ -185,20 +211,71 @@
         }
 
         [Fact]
+        public void DeletingOneOfTwoTasksKeepsTheOther()
+        {
+            UsunZadaniaAS();
+            ZapiszZadanie("Sklep", "-lan=127.0.0.1;1001 -nofm -path=/sklep", 3, new DateTime(2025, 4, 1, 7, 0, 0));
+            ZapiszZadanie("Kasa 2", "-rs=COM3;115200;E -nopm -path=/dane", 5, new DateTime(2025, 1, 2, 22, 0, 0));
+            using (Okno o = new Okno())
+            {
+                WOknie(o, "harmonogramToolStripMenuItem", "onlineCopyScheduler", f =>
+                {
+                    ListBox lista = Pole<ListBox>(f, "listaHarmonogramow");
+                    // The order comes from the task store, so the names are compared sorted.
+                    Assert.Equal(new[] { "Kasa 2", "Sklep" }, lista.Items.Cast<string>().OrderBy(n => n));
+                    // The LAN entry is read back into the window's controls.
+                    lista.SelectedIndex = lista.Items.IndexOf("Sklep");
+                    Assert.True(Pole<RadioButton>(f, "rPolaczenieLAN").Checked);
+                    Assert.Equal("127.0.0.1", Pole<TextBox>(f, "tIPWifi").Text);
+                    Assert.True(Pole<CheckBox>(f, "cCzytajTylkoPChr").Checked);
+                    Assert.Equal(3, Pole<NumericUpDown>(f, "nPowtarzanie").Value);
+                    Assert.Equal("/sklep", Pole<TextBox>(f, "tSciezkaDanych").Text);
+                    Kliknij(f, "bUsunHarmonogram");
+                    Assert.Equal(new[] { "Kasa 2" }, lista.Items.Cast<string>());
+                    Kliknij(f, "bZapiszZmiany");
+                });
+            }
+            // Only the deleted entry is gone; the other task keeps its command line and trigger.
+            Task zadanie = ZadaniaAS().Single();
+            Assert.Equal("AS##=Kasa 2", zadanie.Name);
+            Assert.Equal("-rs=COM3;115200;E -nopm -path=/dane", zadanie.Definition.Actions.Single().Arguments);
+            Assert.Equal(5, ((DailyTrigger)zadanie.Definition.Triggers.Single()).DaysInterval);
+        }
+
+        [Fact]
+        public void ClosingWithoutSavingLeavesTheTasksAsTheyWere()
+        {
+            UsunZadaniaAS();
+            ZapiszZadanie("Sklep", "-lan=127.0.0.1;1001 -nofm -path=/sklep", 3, new DateTime(2025, 4, 1, 7, 0, 0));
+            using (Okno o = new Okno())
+            {
+                WOknie(o, "harmonogramToolStripMenuItem", "onlineCopyScheduler", f =>
+                {
+                    ListBox lista = Pole<ListBox>(f, "listaHarmonogramow");
+                    lista.SelectedIndex = 0;
+                    Kliknij(f, "bUsunHarmonogram");
+                    Assert.Empty(lista.Items);
+                    // No save: WOknie closes the window, and any window the close brings up gets
+                    // Okno's default answer.
+                });
+                Assert.DoesNotContain(o.Okna, t => t.Contains("Zmiany zostały zapisane"));
+                // Opened again, the window reads the store afresh and lists the entry once more.
+                WOknie(o, "harmonogramToolStripMenuItem", "onlineCopyScheduler", f =>
+                {
+                    Assert.Equal(new[] { "Sklep" }, Pole<ListBox>(f, "listaHarmonogramow").Items.Cast<string>());
+                });
+            }
+            Assert.Equal("AS##=Sklep", ZadaniaAS().Single().Name);
+        }
+
+        [Fact]
         public void ATaskOfASerialLinkIsReadBackAndSavedWithItsCommandLine()
         {
-            using (TaskService ts = new TaskService())
-            {
-                foreach (Task t in ZadaniaAS()) ts.RootFolder.DeleteTask(t.Name);
-                TaskDefinition td = ts.NewTask();
-                // An interval of 5 and this start are checked again after saving, showing that an
-                // unchanged entry is written back as it was read.
-                td.Triggers.Add(new DailyTrigger { DaysInterval = 5, StartBoundary = new DateTime(2025, 1, 2, 22, 0, 0) });
-                // The port, speed and parity of -rs, plus -nopm and -path, must each be parsed
-                // back into the window's controls.
-                td.Actions.Add(new ExecAction("ocr.exe", "-rs=COM3;115200;E -nopm -path=/dane"));
-                ts.RootFolder.RegisterTaskDefinition("AS##=Kasa 2", td);
-            }
+            UsunZadaniaAS();
+            // An interval of 5 and this start are checked again after saving, showing that an
+            // unchanged entry is written back as it was read. The port, speed and parity of -rs,
+            // plus -nopm and -path, must each be parsed back into the window's controls.
+            ZapiszZadanie("Kasa 2", "-rs=COM3;115200;E -nopm -path=/dane", 5, new DateTime(2025, 1, 2, 22, 0, 0));
             using (Okno o = new Okno())
             {
                 WOknie(o, "harmonogramToolStripMenuItem", "onlineCopyScheduler", f =>
@@ -223,6 +300,30 @@
             Task zadanie = ZadaniaAS().Single();
             Assert.Equal("-rs=COM3;115200;E -nopm -path=/dane", zadanie.Definition.Actions.Single().Arguments);
             Assert.Equal(new DateTime(2025, 1, 2, 22, 0, 0), ((DailyTrigger)zadanie.Definition.Triggers.Single()).StartBoundary);
+        }
+
+        [Theory]
+        [InlineData("N", System.IO.Ports.Parity.None)]
+        [InlineData("O", System.IO.Ports.Parity.Odd)]
+        [InlineData("E", System.IO.Ports.Parity.Even)]
+        public void TheParityOfASerialLinkIsReadBackAndSavedUnchanged(string litera, System.IO.Ports.Parity parzystosc)
+        {
+            UsunZadaniaAS();
+            // Only the parity letter differs from the entry above, so the saved line must match
+            // the registered one exactly.
+            string argumenty = "-rs=COM3;115200;" + litera + " -nopm -path=/dane";
+            ZapiszZadanie("Kasa 3", argumenty, 1, new DateTime(2025, 3, 4, 5, 0, 0));
+            using (Okno o = new Okno())
+            {
+                WOknie(o, "harmonogramToolStripMenuItem", "onlineCopyScheduler", f =>
+                {
+                    Pole<ListBox>(f, "listaHarmonogramow").SelectedIndex = 0;
+                    Assert.True(Pole<RadioButton>(f, "rPolaczenieRS").Checked);
+                    Assert.Equal(parzystosc, new OpcjePolaczenia { parzystosc = Pole<ComboBox>(f, "cParzystosc").SelectedIndex }.getParzystosc());
+                    Kliknij(f, "bZapiszZmiany");
+                });
+            }
+            Assert.Equal(argumenty, ZadaniaAS().Single().Definition.Actions.Single().Arguments);
         }
 
         [Fact]
@@ -267,6 +368,33 @@
         }
 
         [Fact]
+        public void AChoiceConfirmedInTheDaysOrMonthsPanelKeepsItsUnit()
+        {
+            using (Okno o = new Okno())
+            {
+                foreach (var panel in new[] { new { indeks = 1, nazwa = "daysPanel", pole = "cSroda" }, new { indeks = 2, nazwa = "monthsPanel", pole = "cMarzec" } })
+                {
+                    WOknie(o, "harmonogramToolStripMenuItem", "onlineCopyScheduler", f =>
+                    {
+                        ComboBox jednostka = Pole<ComboBox>(f, "cDzienMiesiacRok");
+                        // As in the test above, the scheduler window is still reported as
+                        // answered; the panel gets one box checked and is confirmed with bOK.
+                        o.Odpowiedz = p =>
+                        {
+                            if (p.GetType().Name != panel.nazwa) return p.GetType().Name == "onlineCopyScheduler";
+                            Pole<CheckBox>(p, panel.pole).Checked = true;
+                            Kliknij(p, "bOK");
+                            return true;
+                        };
+                        jednostka.SelectedIndex = panel.indeks;
+                        // A confirmed choice keeps the unit that opened the panel.
+                        Assert.Equal(panel.indeks, jednostka.SelectedIndex);
+                    });
+                }
+            }
+        }
+
+        [Fact]
         public void HelpWithoutItsFileSaysSo()
         {
             using (Okno o = new Okno())
@@ -460,5 +588,37 @@
                 Environment.SetEnvironmentVariable("KARTY_SD", null);
             }
         }
+
+        [Fact]
+        public void TheDiskListShowsEveryCardAndEmptiesWhenTheyAreGone()
+        {
+            string karty = ProgramRun.NewFolder();
+            string[] nazwy = { "KARTA1", "KARTA2" };
+            foreach (string n in nazwy) Directory.CreateDirectory(Path.Combine(karty, n));
+            Environment.SetEnvironmentVariable("KARTY_SD", karty);
+            try
+            {
+                using (listaDyskowForm ld = new listaDyskowForm())
+                {
+                    ld.Show();
+                    Application.DoEvents();
+                    DataGridView dyski = Pole<DataGridView>(ld, "dgvDyski");
+                    // Both cards are listed; their order is not fixed, so each column is compared
+                    // sorted.
+                    Assert.Equal(2, dyski.RowCount);
+                    Assert.Equal(nazwy, dyski.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["Model"].Value)).OrderBy(n => n));
+                    Assert.Equal(nazwy.Select(n => Path.Combine(karty, n)), dyski.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["Litera"].Value)).OrderBy(n => n));
+                    Assert.True(Pole<Button>(ld, "bWybierz").Enabled);
+                    foreach (string n in nazwy) Directory.Delete(Path.Combine(karty, n));
+                    Kliknij(ld, "bOdswiez");
+                    Assert.Equal(0, dyski.RowCount);
+                    Assert.False(Pole<Button>(ld, "bWybierz").Enabled);
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("KARTY_SD", null);
+            }
+        }
     }
 }
